Saving or deleting a fee class through the gateway goes by Id alone. If two people read the same row and both save, the second silently overwrites the fees the first one entered. A delete likewise removes a row that someone has just changed. The row already carries UpdateTime, but callers cannot use it to detect this. Let callers optionally supply the UpdateTime they read, for both update and delete, so that the row is touched only if that time still matches. Otherwise nothing changes and the count is 0. Existing calls must behave as before.

The weakness shows most plainly in Delete. Its statement is DELETE FROM the table WHERE Id = @Id, so the only question it asks is whether a row with that key exists. It cannot tell a row that still looks as it did when the caller read it from one that somebody changed a moment ago.

Update has the same gap. The comment in Insert says that Insert and Update bind an identical list of eight parameters, and the last of those is @UpdateTime, which is the new value to store. Nothing in that list carries the time that was in the row when the caller read it. UpdateCommand therefore has nothing to compare with, and the last writer wins.

Take fee class 3 with a stored UpdateTime of 10:00:00. Two users read it, the first saves with a new time of 10:05:00, and the second saves with 10:06:00. Today both calls run against Id 3, both should report one row, and the first user's amounts are lost without a sign. If the second call also passes 10:00:00 as the time it read, the condition compares that with the stored 10:05:00, no row matches, and the result is 0. The first user's amounts stay in place.

Delete follows the same pattern. After the first save, Delete(3) still removes the row, because only the Id counts. With the read time of 10:00:00 as a second argument, the stored 10:05:00 does not match, so the row survives and the caller gets 0. If nobody has saved in between, the times are equal and the row is deleted as usual.

I want this as overloads and not as a change to the present methods. DAFeeClass calls Delete with just the Id, and that call has to keep compiling and keep deleting unconditionally. A longer parameter list leaves overload resolution for existing calls alone, and it lets each caller decide when it is ready to handle a conflict. DAFeeClass does not gain the protection by itself; it has to start passing the time it read.

For the conditional Update I consider appending a condition to UpdateCommand and decide against it. That command probably comes from the base class, and I would have to rely on its type, on where its WHERE clause ends and on whether the object is shared between calls. Delete already shows a safer route in this class: a StringBuilder over this.TableForArea, handed to ExecuteCommand. I use the same route and write out the SET list, so the unconditional path stays untouched.

Another option is to read the row first, compare the times in C# and then call the existing method. That leaves a window between the read and the write in which another user can still save. Putting the comparison into the WHERE clause makes the check and the change one statement. It also works while UpdateTime itself is being replaced, because the WHERE clause sees the stored value from before the SET takes effect.

The cost of writing the statement out is a third list of the column parameters. The comment in Insert speaks of Insert and Update only, so it would become misleading for whoever adds the next column. I reword it to cover both Update overloads and to mention the SET list. I prefer this to extracting a shared helper, because that would rewrite the bodies of Insert and the present Update for a feature that needs neither to change.

A result of 0 has two possible meanings: the row is gone, or its UpdateTime has moved on. The gateway cannot separate these without a further query, and for the caller the first reaction is the same, namely to read again. So I return the count, as the other methods do, and state both meanings in the documentation. Throwing an exception would not fit, since Delete already treats a missing row as a count of 0.

The check is only as good as the times that callers pass. The original time should be the value read from the row, with its fraction of a second intact, because a value cut to whole seconds may fail to match and look like a conflict. The new time must also differ from the original. If a caller stores 10:00:00 again over 10:00:00, the next user who read 10:00:00 passes the check although the fees have changed. I put that second point into the remarks of the new Update, since nothing in the statement enforces it.

Both new methods take the original time as object and bind it with DbType.DateTime, just as @UpdateTime is bound now. DAFeeClass runs its UpdateTime through TableGateway.ToDBDateTime before calling Insert, so object lets it prepare the original time in the same manner. The documentation marks the value as not NULL. A database null would never satisfy the equality, so it could not lead to an unconditional write.

Tests should read a row and update it with the matching time, expecting 1 and all seven non-key columns changed. They should then repeat the call with the old time, expecting 0 and an unchanged row. The same pair is needed for the delete, plus an unknown Id, which gives 0 in both new methods. One more test should call Delete with only an Id on a row whose UpdateTime has changed since it was read and expect the row to go, because that behaviour is what present callers rely on.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// 主にDataAccess内部で使用し、アプリケーションからは使用しない。
+    /// UpdateとDeleteには、読込時の更新日時が変わっていない場合だけ実行するオーバーロードがあります。
     /// </remarks>
     internal class FeeClassGateway : TableGateway
     {
@@ -151,12 +152,14 @@
             p.Add(DatabaseFactory.CreateParameter("@FeeMoney3", DbType.Currency, feeMoney3));
             p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            // Insert and Update bind an identical list of eight parameters; keep them in step when
-            // a column is added.
+            // Insert and both Update overloads bind the same eight column parameters; keep them in
+            // step when a column is added. The Update overload that checks the original time also
+            // has its own SET list.
             return ExecuteCommand(InsertCommand, p);
         }
 		/// <summary>
 		/// Update用ストアドプロシージャを実行して、1レコードを更新します。
+		/// 読込後に変更された行を上書きしたくない場合は、originalUpdateTimeを受け取るオーバーロードを使用します。
 		/// </summary>
 		/// <param name="id">
 		/// id（NULL無し）
@@ -213,9 +216,58 @@
 
             return ExecuteCommand(UpdateCommand, p);
         }
+		/// <summary>
+		/// 更新日時が読込時から変わっていない場合だけ、1レコードを更新します。
+		/// </summary>
+		/// <remarks>
+		/// updateTimeには、originalUpdateTimeと異なる値を指定します。
+		/// 同じ値を指定すると、次の更新で競合を検出できません。
+		/// </remarks>
+		/// <param name="id">id（NULL無し）の値。データ型：int。</param>
+		/// <param name="name">name（NULL無し）の値。データ型：nvarchar(20)。</param>
+		/// <param name="feeRange1">feeRange1（NULL無し）の値。データ型：money。</param>
+		/// <param name="feeRange2">feeRange2（NULL無し）の値。データ型：money。</param>
+		/// <param name="feeMoney1">feeMoney1（NULL無し）の値。データ型：money。</param>
+		/// <param name="feeMoney2">feeMoney2（NULL無し）の値。データ型：money。</param>
+		/// <param name="feeMoney3">feeMoney3（NULL無し）の値。データ型：money。</param>
+		/// <param name="updateTime">新しいupdateTime（NULL無し）の値。データ型：datetime。</param>
+		/// <param name="originalUpdateTime">読込時のupdateTime（NULL無し）の値。データ型：datetime。</param>
+		/// <returns>更新件数。行が無い場合、または更新日時が変わっている場合は0。</returns>
+        public virtual int Update(object id,
+            object name,
+            object feeRange1,
+            object feeRange2,
+            object feeMoney1,
+            object feeMoney2,
+            object feeMoney3,
+            object updateTime,
+            object originalUpdateTime)
+        {
+            List<IDbDataParameter> p = new List<IDbDataParameter>();
+
+            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            p.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 20, name));
+            p.Add(DatabaseFactory.CreateParameter("@FeeRange1", DbType.Currency, feeRange1));
+            p.Add(DatabaseFactory.CreateParameter("@FeeRange2", DbType.Currency, feeRange2));
+            p.Add(DatabaseFactory.CreateParameter("@FeeMoney1", DbType.Currency, feeMoney1));
+            p.Add(DatabaseFactory.CreateParameter("@FeeMoney2", DbType.Currency, feeMoney2));
+            p.Add(DatabaseFactory.CreateParameter("@FeeMoney3", DbType.Currency, feeMoney3));
+            p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            p.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            // The WHERE clause sees the stored UpdateTime from before SET replaces it, so the
+            // check and the update are one statement.
+            StringBuilder cmd = new StringBuilder("UPDATE " + this.TableForArea + " SET Name = @Name");
+            cmd.Append(", FeeRange1 = @FeeRange1, FeeRange2 = @FeeRange2");
+            cmd.Append(", FeeMoney1 = @FeeMoney1, FeeMoney2 = @FeeMoney2, FeeMoney3 = @FeeMoney3");
+            cmd.Append(", UpdateTime = @UpdateTime WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime ");
+
+            return ExecuteCommand(cmd, p);
+        }
         
 		/// <summary>
 		/// DELETE文を実行して、1レコードを削除します。
+		/// 更新日時は確認しません。確認する場合は、originalUpdateTimeを受け取るオーバーロードを使用します。
 		/// </summary>
 		/// <param name="id">
 		/// id（NULL無し）
@@ -230,6 +282,24 @@
             
             // Deletes by the single key column; returns 0 when no row has this id.
             StringBuilder cmd = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id ");
+
+            return ExecuteCommand(cmd, p);
+        }
+		/// <summary>
+		/// 更新日時が読込時から変わっていない場合だけ、1レコードを削除します。
+		/// </summary>
+		/// <param name="id">id（NULL無し）の値。データ型：int。</param>
+		/// <param name="originalUpdateTime">読込時のupdateTime（NULL無し）の値。データ型：datetime。</param>
+		/// <returns>更新件数。行が無い場合、または更新日時が変わっている場合は0。</returns>
+        public virtual int Delete(int id, object originalUpdateTime)
+        {
+            List<IDbDataParameter> p = new List<IDbDataParameter>();
+
+            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            p.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            StringBuilder cmd = new StringBuilder("DELETE FROM " + this.TableForArea);
+            cmd.Append(" WHERE Id = @Id AND UpdateTime = @OriginalUpdateTime ");
 
             return ExecuteCommand(cmd, p);
         }
